In render mode 1, a rotated producer shows its centre output arrow pointing the wrong way. The two input arrows turn with the machine, but the large output arrow keeps the world orientation of the arrow prefab. Only machines placed at their default facing look right. All three placeholder arrows should take their orientation from the machine, so the output marker agrees with the inputs at any rotation.

In render mode 1, `init` creates three copies of `ResourceDB.sprite_arrow_xPos`. Each uses `Instantiate(..., transform, true)`, and the final `true` keeps the prefab's world transform. Parenting alone therefore turns no arrow into the machine's frame. Each arrow has to have its local values written afterwards. The inputs get position, rotation and scale: `input1.transform.localRotation = Quaternion.Euler(0, 0, 0)` and the same for `input2`. The output arrow gets only position and scale. Its local rotation stays whatever is needed to hold the prefab's world rotation, which is the inverse of the parent's rotation applied to the prefab rotation.

A concrete case: the machine's rotation is `Euler(0, 90, 0)` when the arrows spawn, and the prefab rotation is identity. Today both input arrows end up with local identity, which is world `(0, 90, 0)`, so they turn with the machine. The output arrow keeps world identity, so its local rotation is `(0, -90, 0)`. It points 90 degrees away from the inputs, and it keeps that offset even after the machine's own rotation changes later. With the fix, all three arrows have local rotation identity and world `(0, 90, 0)`. They agree at every facing. A machine at identity rotation looks the same before and after, which is probably why the problem is easy to miss.

I could add a single `localRotation` line for `output1`. But the bug comes from repeating the same four steps by hand three times and dropping one of them. I will put the steps in a small private helper. It instantiates the arrow under `transform` and always sets local position, rotation and scale together. `init` then calls it three times with only what differs: position and scale. Every arrow gets the same treatment, and a fourth arrow added later cannot miss a step again. The helper stays private and no public signature changes. Callers such as the animation systems and processors use only the static native imports and `producerArms`, so they are unaffected.

The positions and scales stay exactly as they are. The output is at `(0, 1, 0)` with scale `(3, 3, -3)`. The inputs are at `(0, 1, -6.5)` with `(1, 1, -1)` and at `(0, 1, 6.5)` with `(1, 1, 1)`. The trick of holding scale at one stays too: `transform.localScale` is set to `Vector3.one` before spawning and restored afterwards. Because the helper writes all local values explicitly, holding the scale at one only matters during instantiation, as it does today. The existing comment about three arrows and the mirroring z sign stays true. The helper uses `Quaternion.Euler(0, 0, 0)` to match the file's current style. `VisualSMHelpers.SetDefaultSMIState` still runs after the block for every render mode.

A test should create the object in render mode 1 with a non-identity parent rotation. It should then check that all three child arrows have identity local rotation and the expected positions and scales. It should also check that other render modes spawn no arrows.

@@ -86,17 +86,10 @@
             // original scale is restored afterwards, so it applies to the arrows through their
             // parent.
             transform.localScale = Vector3.one;
-            var output1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-            output1.transform.localPosition = new Vector3(0, 1, 0);
-            output1.transform.localScale = new Vector3(3, 3, -3);
-            var input1 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-            input1.transform.localPosition = new Vector3(0, 1, -6.5f);
-            input1.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            input1.transform.localScale = new Vector3(1, 1, -1);
-            var input2 = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
-            input2.transform.localPosition = new Vector3(0, 1, 6.5f);
-            input2.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            input2.transform.localScale = new Vector3(1, 1, 1);
+            // Output arrow at the centre, then the two input arrows.
+            spawnPlaceholderArrow(new Vector3(0, 1, 0), new Vector3(3, 3, -3));
+            spawnPlaceholderArrow(new Vector3(0, 1, -6.5f), new Vector3(1, 1, -1));
+            spawnPlaceholderArrow(new Vector3(0, 1, 6.5f), new Vector3(1, 1, 1));
             transform.localScale = t;
         }
 
@@ -169,6 +162,19 @@
         }
     }
 
+    /// <summary>
+    /// Instantiating with worldPositionStays keeps the prefab's world transform, so every local
+    /// value, including rotation, is written explicitly. That way each arrow follows the
+    /// machine's orientation rather than the prefab's.
+    /// </summary>
+    private void spawnPlaceholderArrow(Vector3 localPosition, Vector3 localScale)
+    {
+        var arrow = Instantiate(ResourceDB.sprite_arrow_xPos, transform, true);
+        arrow.transform.localPosition = localPosition;
+        arrow.transform.localRotation = Quaternion.Euler(0, 0, 0);
+        arrow.transform.localScale = localScale;
+    }
+
     public override void OnDrawGizmosSelected()
     {
         base.OnDrawGizmosSelected();
